In "Enviar Nuvem" the file dialog accepts several files, but only one point cloud and its .rcs go up. The rest of the selection is dropped silently, so someone can believe every cloud reached the portal. Tell the user which picked files will not be sent.

The upload list starts from one path, `laz`, sent as `base_file`, and the comment beside it says the .rcs joins it as `rcs_file` when present. Nothing there compares that list with `arquivos`, the selection from the dialog. `avisoNuvem` is set only when `rcs` is null, so it talks about the missing AutoCAD version and never about a second cloud. If I pick bloco1.laz and bloco2.laz with bloco1.rcs in the same folder, and `laz` is bloco1.laz, the warning is null and bloco2.laz simply disappears.

I could loop and send every cloud, but title, summary and the same-name check are all built around one `laz`, so that is a much larger change to the flow. Refusing a selection with extra files would block something that works today. The warning argument already reaches `EnviarAoPortalAsync` and is probably shown before the upload starts, so naming the left-out files there informs the user without altering what is sent. I take everything in `arquivos` that is neither `laz` nor `rcs`, right after `rcs` is settled.

With the example above, the warning becomes "Vai só uma nuvem por envio. Ficam de fora: bloco2.laz." If bloco1.rcs does not exist, the same sentence comes first and the existing text about the missing .rcs follows it after a space. A big selection could make the warning unwieldy, so I list three names and then a count: five files left out give three names and "e mais 2". An .rcs found by name beside the cloud was never in the selection, so it cannot appear as left out.

A test should pin down that selecting only the cloud and its .rcs still yields a null warning, that a lone cloud without an .rcs keeps today's text exactly, and that three and four left-out files fall on either side of the shortened form. An .rcs picked by hand takes precedence over the sibling, probably even under a different name; I leave that pairing as it is, since this is only about files that do not go.

@@ -315,6 +315,11 @@
 
             // O .rcs irmão (mesmo nome) vai no mesmo envio.
             string rcs = rcsEscolhido ?? IrmaoComExtensao(laz, ".rcs");
+            // One upload carries a single cloud, so any other file picked in the dialog stays out
+            // and is named in the warning below.
+            var naoEnviados = arquivos.Where(a => a != laz && a != rcs)
+                .Select(a => Path.GetFileName(a)).ToList();
+
             // The cloud goes as base_file; the .rcs, when present, is added as rcs_file in the
             // same upload.
             var lista = new List<ArquivoEnvio> { new ArquivoEnvio("base_file", laz) };
@@ -332,6 +337,16 @@
             string avisoNuvem = rcs == null
                 ? "Sem .rcs com o mesmo nome na pasta: a nuvem vai sem a versão para AutoCAD (o AutoCAD sem ReCap não abre a nuvem)."
                 : null;
+            if (naoEnviados.Count > 0)
+            {
+                // At most three names are listed, so a large selection keeps the warning short;
+                // with five files left out, the list ends in "e mais 2".
+                string nomes = string.Join(", ", naoEnviados.Take(3));
+                if (naoEnviados.Count > 3) nomes += " e mais " + (naoEnviados.Count - 3);
+                string avisoFora = "Vai só uma nuvem por envio. Ficam de fora: " + nomes + ".";
+                // The missing .rcs notice, when there is one, follows the left-out files.
+                avisoNuvem = avisoNuvem == null ? avisoFora : avisoFora + " " + avisoNuvem;
+            }
 
             // A null step label and a null temp folder are passed, since the files already exist
             // on disk.
